RC4 can only process whole arrays. A caller whose payload sits in the middle of a larger buffer, after a header or in a partly filled receive buffer, has to cut it out, crypt it and copy it back. Both the instance Crypt and the static one should also accept a range. The instance form should read from one place and write to another, including overlapping places in one array, and continue the key stream across calls. A range outside its array must be refused with an argument exception before anything changes. Existing whole-array calls must give the same bytes as today.

The cipher here works byte by byte, so nothing in the algorithm demands whole arrays. The limit comes from how the methods are shaped. The static Crypt takes bytes and key, and its loop runs idx from 0 to bytes.Length, so every byte of the array is changed. The instance side calls RC4_Crypt with data and a separate buffer, then hands back ret. Neither route lets a caller say where the payload starts or how long it is.

That is awkward for the kind of code that uses this class. The connection class keeps one RC4 in mRC4 and initialises it with mRC4_key, so it probably handles network packets, where a header precedes the body and a receive buffer is rarely full. Passing the whole buffer is not a workaround. With a 2-byte header and an 8-byte body, the body would meet key stream bytes 2 to 9 instead of 0 to 7, and the header would be changed as well. The only correct way today is to slice the body out first and copy it back afterwards.

The private RC4_Crypt is close to what I need, but not quite there. It has an inIndex, yet the same i indexes both inbuf and outbuf, so input and output are tied to the same position. Its last parameter is also called length while the loop treats it as an end: the condition is i < length with i starting at inIndex, and the caller passes inIndex + chunk. If I exposed that as it stands, anyone passing a real count with a non-zero start would get too few bytes, or none at all.

So I give RC4_Crypt separate input and output positions and make length mean a length. The loop counts i from 0, reads inbuf[inIndex + i] and writes outbuf[outIndex + i]. The ref on outbuf goes away, because the method only writes elements and never assigns the variable. The existing call passes inIndex for both positions and plain chunk as the length. For a pass with inIndex 100 and chunk 20, the old loop covers positions 100 to 119, and the new one covers 100 + 0 to 100 + 19, which are the same positions in the same order. The lines that advance index1 and index2 stay as they are, so the key stream does too.

On top of that I add a public instance overload of Crypt that takes a source array and offset, a destination array and offset, and a count. I prefer this to an in-place-only version with one offset, because building a packet often means putting the crypted body into a different array after a header, and in-place use is simply the case where both arrays and both offsets match. Returning a fresh array for a range would only move the copying from the caller into this class. One call consumes exactly count key stream bytes, so the next call carries on from there, which is what a long-lived instance needs.

Overlap needs care. With equal offsets each byte is read before it is overwritten, and with the output starting earlier than the input the writes stay behind the reads. The bad case is output starting later inside the same range. Take an array holding A, B, C and a spare slot, with input offset 0, output offset 1 and count 3. A plain forward loop stores A ^ k0 at index 1, then reads index 1 and stores A ^ k0 ^ k1 at index 2, so B is lost. Moving a body along to make room for a header is exactly this shape, so I want it to work rather than just be warned about.

For that one case I copy the input range to a temporary array first and read from the copy, giving A ^ k0, B ^ k1 and C ^ k2 at indices 1 to 3. Running the loop backwards is not an option, since the key stream can only be produced forwards. The condition is the same array, outOffset greater than inOffset, and a distance smaller than count. Every other call avoids the extra allocation.

Range checks matter more here than in an ordinary copy routine. If a bad count only failed on an array access halfway through, index1, index2 and permutation would already have moved, and the two ends of a connection would no longer agree on the key stream. I therefore check both ranges before touching anything, so a refused call leaves the instance and the arrays untouched. The check compares count with buffer.Length - offset instead of adding offset and count, because the sum could overflow for large values. An offset equal to the array length with a count of 0 is accepted and does nothing.

A bad range raises ArgumentOutOfRangeException and a null array raises ArgumentNullException, each with the parameter name. Returning silently would leave plain bytes in the buffer while the caller believes they were processed. One small private helper does the checking for the instance form, which has two ranges, and for the static form, which has one.

The static side gets an overload with bytes, offset, count and key, and the loop runs from offset to offset + count. The sum is safe there because the range has been checked. The existing static method becomes a call with 0 and bytes.Length. For an array of 10 bytes, idx goes from 0 to 9 under both old and new lines, while offset 2 and count 8 touch only indices 2 to 9 and start with the first key stream byte. A null array in the old form still fails on bytes.Length as it does now. I leave ref off the new overload, since the array variable is never reassigned.

No name clash arises. The new forms take five and four arguments, so the present one-argument and two-argument calls keep resolving to the methods they use now. I add no check on key in the static overload, so a bad key should behave as it does in the whole-array method, which shares the same body.

Tests should pin the equivalence first. Crypting an array in two ranges with one instance must match crypting it whole with another instance that has the same key, and the static range form must match the static whole-array form run on a slice. Bytes outside the range must stay unchanged. The shifted overlap needs its own case in both directions, compared with separate arrays. Finally, a call with a count one too large must throw, and the next valid call must give the same bytes as if the refused one had never happened.

@@ -47,16 +47,17 @@
         s[j] = tmp;
     }
 
-    private void RC4_Crypt(byte[] inbuf, ref byte[] outbuf, int inIndex, int length)
+    // Crypts length bytes of inbuf from inIndex on and writes them to outbuf from outIndex on.
+    private void RC4_Crypt(byte[] inbuf, int inIndex, byte[] outbuf, int outIndex, int length)
     {
-        for (int i = inIndex; i < length; i++)
+        for (int i = 0; i < length; i++)
         {
             index1++;
             index2 += (permutation[index1]);
             Swap(ref permutation, index1, index2);
 
             byte index = (byte)((permutation[index1] + permutation[index2]));
-            outbuf[i] = (byte)(inbuf[i] ^ permutation[index]);
+            outbuf[outIndex + i] = (byte)(inbuf[inIndex + i] ^ permutation[index]);
         }
     }
 
@@ -69,7 +70,7 @@
         {
             int chunk = length - inIndex;
             chunk = chunk <= RC4_BUFSIZE ? chunk : RC4_BUFSIZE;
-            this.RC4_Crypt(data, ref buffer, inIndex, inIndex + chunk);
+            this.RC4_Crypt(data, inIndex, buffer, inIndex, chunk);
             inIndex += chunk;
         }
         byte[] ret = new byte[inIndex];
@@ -77,8 +78,35 @@
         return ret;
     }
 
+    // Crypts count bytes of inbuf into outbuf and continues the key stream of the previous call.
+    // inbuf and outbuf may be the same array, and the two ranges may overlap.
+    public void Crypt(byte[] inbuf, int inOffset, byte[] outbuf, int outOffset, int count)
+    {
+        // Check everything first: a refused call must not move the key stream.
+        CheckRange(inbuf, inOffset, count, "inbuf", "inOffset");
+        CheckRange(outbuf, outOffset, count, "outbuf", "outOffset");
+
+        // Output starting later inside the input range would overwrite bytes not read yet.
+        if (ReferenceEquals(inbuf, outbuf) && outOffset > inOffset && outOffset - inOffset < count)
+        {
+            byte[] copy = new byte[count];
+            Buffer.BlockCopy(inbuf, inOffset, copy, 0, count);
+            inbuf = copy;
+            inOffset = 0;
+        }
+
+        this.RC4_Crypt(inbuf, inOffset, outbuf, outOffset, count);
+    }
+
     public static void Crypt(ref byte[] bytes, byte[] key)
     {
+        Crypt(bytes, 0, bytes.Length, key);
+    }
+
+    // Crypts count bytes in place from offset on; every call starts a new key stream.
+    public static void Crypt(byte[] bytes, int offset, int count, byte[] key)
+    {
+        CheckRange(bytes, offset, count, "bytes", "offset");
 
         // 设置S序列和T序列
         byte[] s = new byte[256], t = new byte[256];
@@ -103,7 +131,8 @@
         // 加、解密过程，异或
         j = (byte)(jj);
         long i2 = jj;
-        for (int idx = 0; idx < bytes.Length; ++idx)
+        int end = offset + count;
+        for (int idx = offset; idx < end; ++idx)
         {
             i2 = (i2 + 1) % 256;
             j = (byte)((j + s[i2]) % 256);
@@ -114,4 +143,22 @@
             bytes[idx] ^= s[n];
         }
     }
+
+    // Throws unless the count bytes from offset on lie inside buffer.
+    private static void CheckRange(byte[] buffer, int offset, int count, string bufferName, string offsetName)
+    {
+        if (buffer == null)
+        {
+            throw new ArgumentNullException(bufferName);
+        }
+        if (offset < 0 || offset > buffer.Length)
+        {
+            throw new ArgumentOutOfRangeException(offsetName);
+        }
+        // Compared this way round because offset + count could overflow.
+        if (count < 0 || count > buffer.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+    }
 }
